The proposed limits in the level viewer are meant to sit a safe margin above the highest collision level seen. For small levels, such as tilt or low over-current readings, the margin vanishes: a level of 3 is proposed as a limit of 3. Applying that limit would trip on an ordinary stop. Every level seen should get at least some headroom, with the margin never rounded away.

`AutoValues` takes the highest level seen for each of the nine channels and proposes `max + max * MarginPercent / 100` as the limit, clamped to the ushort range. Everything is int arithmetic, so the margin term is truncated. With `MarginPercent` at 20, any level below 5 gets a margin of 0. A level of 4 gives 4 + 80/100 = 4 + 0 = 4. The proposed limit is then exactly the level measured during a normal stop. Above that range the margin is still rounded down: 12 gives 12 + 2 = 14, which is less than the 20 percent the constant's comment promises. Tilt and low over-current channels are probably the ones with small raw values, so those are where the problem bites hardest. Apply forwards the values straight to `SetEvent`, so the wizard would receive limits with no headroom at all.

The fix is to round the margin up instead of down, using the usual ceiling of integer division: `(level * MarginPercent + 99) / 100`. Any positive level then gets at least one step above it. Level 0 must still give 0, because 0 means "keep" to the receiver of `SetEvent`, and a rounded-up margin of 0 is 0 anyway. I still guard it explicitly so the intent is clear. I put the calculation in a small private helper, next to its explanation of why it rounds up. I could bolt a "+1 if the margin is zero" onto the existing expression instead, but that still leaves the other values rounded down. A single ceiling rule keeps every channel consistently at or above 20 percent.

For overflow, the level is at most 65535. 65535 * 20 + 99 is about 1.3 million and fits easily in an int. The existing clamp to `ushort.MaxValue` is kept, so the top of the range still saturates. The lambda in `Max` captures the loop variable, but it runs immediately inside the iteration, so nothing changes there. The "Proposed" row in the list view and the Apply button both go through `AutoValues`, so they agree with each other automatically. The comment on `MarginPercent` is updated to say that the margin is rounded up.

Some example values under the present code and the new code:
- 3 gives 3 now and 4 afterwards.
- 4 gives 4 now and 5 afterwards.
- 10 gives 12 in both.
- 12 gives 14 now and 15 afterwards, because 339/100 = 3.
- 0 gives 0 in both.
- 65535 gives 65535 in both.

Callers see only slightly larger proposed limits for values that are not multiples of 5. That is the intended difference and should be called out.

A test should check three things. Feeding a single sample of small values, 1 through 4, must propose strictly larger limits. A channel that only ever reported 0 must still propose 0. The maximum ushort must stay at 65535 without wrapping around. Exact multiples of 5, such as 10 giving 12, are a good check that the common case is unchanged.

@@ -16,7 +16,8 @@
         /// <summary>Raised by Apply with the proposed limits; 0 means "keep".</summary>
         public event SetEventDelegate SetEvent;
 
-        /// <summary>Margin added on top of the highest level seen, in percent.</summary>
+        /// <summary>Margin added on top of the highest level seen, in percent, rounded up so that
+        /// every level seen gets at least one step of headroom.</summary>
         private const int MarginPercent = 20;
 
         private readonly List<ushort[]> _Samples = new List<ushort[]>();
@@ -43,9 +44,22 @@
             for (int i = 0; i < result.Length; i++)
             {
                 int max = _Samples.Count == 0 ? 0 : _Samples.Max(s => s[i]);
-                result[i] = (ushort)Math.Min(ushort.MaxValue, max + max * MarginPercent / 100);
+                result[i] = WithMargin(max);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The level plus MarginPercent, with the margin rounded up: a plain integer division
+        /// drops the margin entirely for small levels and would propose the measured level
+        /// itself as the limit. 0 stays 0 (keep), the result is clamped to the ushort range.
+        /// </summary>
+        private static ushort WithMargin(int level)
+        {
+            if (level <= 0)
+                return 0;
+            int margin = (level * MarginPercent + 99) / 100;
+            return (ushort)Math.Min(ushort.MaxValue, level + margin);
         }
 
         public void ClearData()
